A cell in the multi-column combo box column holds a key and shows only one column of the matching list row. Where that column is a short code, the grid says little: the user has to open the popup to see what the code stands for. Let the cell optionally show a second column of the same row after the first, with a configurable text between them, " - " by default. Editing should still start from the first column's text alone. Grids that do not ask for the second column must look and behave as they do today.

GetFormattedValue looks for the row of the column's DataTable whose trimmed ValueMember text equals the key of the cell, and returns the trimmed DisplayMember text of that row. That is all the cell can show. The row it has just found holds every other column as well, but nothing on the cell lets a caller name a second one, so a list with a short code and a longer name forces a choice between the two.

A caller could add a computed column to the DataTable that joins both texts and point DisplayMember at it. That has a cost, because the editing control takes its DisplayMember from the cell in BeginCellEdit. The joined text would then probably become the text the user types against as well, and an extra column would sit in the table and perhaps in the popup. What the cell shows and what the box works with are two separate questions, so I want to leave DisplayMember alone and put the addition on the cell.

I add two plain properties beside DisplayMember: DescriptionMember, which names the second column, and DescriptionSeparator, which the constructor sets to " - ". DescriptionMember stays null unless someone sets it, and that is the switch for the whole feature. A single format string with placeholders would be more flexible, but it brings format errors and leaves a dangling separator when the second text is blank. A name and a separator cover the need and let me drop the separator when there is nothing to separate.

The row lookup now has two users, so I take it out of GetFormattedValue into a private FindRow that returns the DataRow or null. The conditions on the value, the table and the two member columns stay exactly as they are, and so does the loop that skips deleted rows. Only what the loop returns is different. GetFormattedValue then asks for the row, returns its text when there is one, and otherwise falls through to the base method with the same arguments as now.

The second user is InitializeEditingControl. At present it passes initialFormattedValue straight to the base method, and that is the text the cell displays. Once the cell displays two columns, the box would be offered the joined text as its starting text, though its own DisplayMember is only the first column. So when DescriptionMember is set and a row is found, I pass the trimmed DisplayMember text of that row instead. When the option is off or no row matches, initialFormattedValue goes through untouched, and with the option off the extra search of the table is not made at all.

For that I need the cell value before the base call, so I read GetValue(rowIndex) once at the top and use the same variable for BeginCellEdit. It is still a single read per start of an edit, only slightly earlier. I do not expect the initialisation of the box to alter the value in between. What BeginCellEdit does with the text of the box after it receives the value still has to be checked, but it gets the same value and the same DisplayMember as before, so it should have no reason to bring in the description.

Take a list row with Id 7, Code "A10" and Name "Steel bolt", where ValueMember is "Id" and DisplayMember is "Code". A cell with the value 7 shows "A10" under the present lines, and there is no way to ask for more. With DescriptionMember set to "Name" the new lines give "A10 - Steel bolt", and an edit of that cell passes "A10" to the base initialisation. With DescriptionMember left null the cell shows "A10" and the box is offered whatever text the grid supplied, exactly as now.

The blank cases need care. If Name is empty or only spaces for that row, the cell shows "A10" without a trailing separator. If Code is blank but Name is not, it shows "Steel bolt" without a leading one. If DescriptionMember names a column that the table does not have, the cell shows the DisplayMember text alone, in keeping with how a missing ValueMember or DisplayMember column already leads to the base formatting and not to an exception. A null separator simply joins the texts, since string concatenation treats null as empty. A value 9 with no row in the list still goes to the base method.

There are consequences for whoever switches this on. The joined string is the formatted value of the cell, so anything that asks the grid for that value, such as copying to the clipboard or sizing a column to its contents, works with the longer text. I think that is right, because it is what the user sees. The stored value remains the ValueMember key, since I only change how the row found for it is rendered.

The column builds its CellTemplate from this class and reads options from the template, so the new properties can be set on that template before rows are created. Other cells come from cloning the template. The new properties are ordinary auto-properties like their neighbours, so they probably travel with the clone in the same way, but that needs a check. A matching property on the column itself would be convenient and can follow separately.

A test should pin the default first: with DescriptionMember unset, the value 7 formats to "A10". Then it should cover "A10 - Steel bolt", a custom separator, a blank Name, a blank Code, an unknown description column and a key with no row. One more case should begin an edit with the option on and confirm that the box does not start with the joined text, and another should add a row from a configured template and confirm that its cells show both columns.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Cell template of DataGridViewMultiColumnComboboxEx, which keeps its drop-down options here.
     /// The cell holds a ValueMember key and shows the DisplayMember of the column's row with that
-    /// key. It is edited with a MultiColumnComboboxEx whose popup shows the column's drop-down grid.
+    /// key, followed by its DescriptionMember when one is set. It is edited with a
+    /// MultiColumnComboboxEx whose popup shows the column's drop-down grid.
     /// </summary>
     public class DataGridViewMultiColumnComboboxExCell : DataGridViewTextBoxCell
     {
@@ -17,11 +18,21 @@
         {
             DropDownStyle = ComboBoxStyle.DropDown;
             SelectItemOnMouseClick = true;
+            DescriptionSeparator = " - ";
         }
 
         public object DataSource { get; set; }
 
         public string DisplayMember { get; set; }
+
+        /// <summary>
+        /// Optional second column of the row, shown in the cell after the DisplayMember. The box
+        /// that edits the cell keeps to the DisplayMember.
+        /// </summary>
+        public string DescriptionMember { get; set; }
+
+        /// <summary>Text between the DisplayMember and the DescriptionMember; left out when either is blank.</summary>
+        public string DescriptionSeparator { get; set; }
 
         public string ValueMember { get; set; }
 
@@ -45,12 +56,18 @@
             get { return typeof(MultiColumnComboboxEx); }
         }
 
-        /// <summary>With DropDownOnEnter, the popup opens once the box shows in the cell.</summary>
+        /// <summary>
+        /// The box starts with the DisplayMember alone, without the description the cell may show.
+        /// With DropDownOnEnter, the popup opens once the box shows in the cell.
+        /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
-            ExtendedDataGridView.InitializeTextBoxCell(DataGridView, () => base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle));
+            object value = GetValue(rowIndex);
+            DataRow row = string.IsNullOrEmpty(DescriptionMember) ? null : FindRow(value);
+            object initialText = row == null ? initialFormattedValue : GetMemberText(row, DisplayMember);
+            ExtendedDataGridView.InitializeTextBoxCell(DataGridView, () => base.InitializeEditingControl(rowIndex, initialText, dataGridViewCellStyle));
             MultiColumnComboboxEx comboBox = (MultiColumnComboboxEx)DataGridView.EditingControl;
-            comboBox.BeginCellEdit((DataGridViewMultiColumnComboboxEx)OwningColumn, this, GetValue(rowIndex));
+            comboBox.BeginCellEdit((DataGridViewMultiColumnComboboxEx)OwningColumn, this, value);
             if (DropDownOnEnter)
             {
                 comboBox.BeginInvoke((MethodInvoker)delegate
@@ -81,8 +98,22 @@
             return comboBox.SelectedValue ?? DBNull.Value;
         }
 
-        /// <summary>Shows the trimmed DisplayMember of the column's row whose ValueMember matches the value.</summary>
+        /// <summary>
+        /// Shows the trimmed DisplayMember, and the DescriptionMember if set, of the column's row
+        /// whose ValueMember matches the value.
+        /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            DataRow row = FindRow(value);
+            if (row != null)
+            {
+                return GetCellText(row);
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>Finds the column's row whose ValueMember matches the value; null when there is none.</summary>
+        private DataRow FindRow(object value)
         {
             DataGridViewMultiColumnComboboxEx column = OwningColumn as DataGridViewMultiColumnComboboxEx;
             DataTable table = column == null ? null : column.DataGridViewCombobox.DataTable;
@@ -94,11 +125,32 @@
                 {
                     if (row.RowState != DataRowState.Deleted && row[ValueMember].ToString().Trim() == key)
                     {
-                        return row[DisplayMember].ToString().Trim();
+                        return row;
                     }
                 }
             }
-            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            return null;
+        }
+
+        /// <summary>Joins the DisplayMember and the DescriptionMember; a blank or unknown one is left out.</summary>
+        private string GetCellText(DataRow row)
+        {
+            string text = GetMemberText(row, DisplayMember);
+            if (string.IsNullOrEmpty(DescriptionMember) || !row.Table.Columns.Contains(DescriptionMember))
+            {
+                return text;
+            }
+            string description = GetMemberText(row, DescriptionMember);
+            if (description.Length == 0)
+            {
+                return text;
+            }
+            return text.Length == 0 ? description : text + DescriptionSeparator + description;
+        }
+
+        private static string GetMemberText(DataRow row, string member)
+        {
+            return row[member].ToString().Trim();
         }
     }
 }
